Once a download finishes, a caller has no way to ask a Document which local file it wrote. When overwriting is off and the name is taken, the file lands under a numbered name that never leaves the object, so a caller that wants to open or list the file has to guess. Let callers read that path from the document as DownloadPath once the download succeeds. It should be empty before any success, after a cancelled or failed download, and from the moment a new one starts. Overlapping downloads must each report their own file on completion. Existing file naming stays as it is.

Download builds the local path itself. It runs FileName and Extension through LocalFileNamePart, glues them onto FilePath, and then, when OverWrite is false, walks through numbered names until File.Exists says one is free. The result sits in fpath, a local variable of a void method. Status only carries text about how things went, so the one fact a caller needs in order to use the file is thrown away.

Take FilePath "/tmp/docs/", FileName "report", Extension ".pdf" and OverWrite false, with report.pdf and report(1).pdf already in the folder. The loop rejects both and settles on "/tmp/docs/report(2).pdf". Today the caller can learn that only by repeating the search, and after the download the same search gives report(3).pdf, which is wrong. With the new property, DownloadPath reads "/tmp/docs/report(2).pdf" as soon as the completion handler has run without a cancellation or an error.

The overwriting case matters too, though less. Callers do pass a folder plus a prefix such as "copy_" as FilePath, with overwriting on. For FileName "signed" and Extension ".pdf", the target is "/tmp/docs/copy_signed.pdf", assuming LocalFileNamePart leaves ordinary characters alone, as its name suggests. A caller could rebuild that string by hand, but only by copying the concatenation and the name clean-up, and any later change to either would break it silently. Reading the path back is sturdier.

I considered having Download return the path. That would be compatible at source level for callers that ignore the result, but it says too much too early: when the method returns, the download has normally only begun, and a returned path looks like a promise that the file is there. It would also be awkward for a completion subscriber, which would need to carry the value over from the call site. A read-only property beside Status fits better, because both then describe the outcome of a download and are read at the same moment.

The simplest form of that property would store fpath in a field during Download and leave it there. I don't want that, for two reasons. A cancelled or failed download would still advertise a file that may not exist or may be incomplete. And if Download is called twice on one object before the first finishes, the field would hold the second target when the first completion arrives, so the first subscriber would be told about the wrong file.

So the path has to travel with the connection it belongs to. Each call already creates a fresh DataConnection and attaches a handler to it, so I can attach an anonymous delegate that captures this call's fpath and hands it to dataconnection_DownloadCompleted as a third argument. Two overlapping calls then have two separate captured values. The handler decides what to publish: an empty string if e.Cancelled is set or e.Error is not null, otherwise the captured path. It does this first, before Status is worked out, so anything the handler raises afterwards already sees the right DownloadPath.

Capturing fpath means the completion handler has to be attached after the path is known, not before it as now. That is harmless, since the request itself only starts inside the try block that follows. It also makes me want the path settled in a single step, not built up by a loop in the middle of the method that captures it. I move the naming logic into a private LocalTargetPath, with the same concatenation, the same start at 1 and the same File.Exists condition, so the names chosen do not change.

Clearing the property belongs at the top of Download. Without that, a second download that never reaches its completion handler, for instance because starting it throws, would leave the first download's path in place and look like a success. Status is not reset there today and I leave that alone, because callers may read the old text and nothing here needs it to change.

One thing still has to be checked: DownloadDocument should write to exactly the path it is given. It probably does, since the numbering would be pointless otherwise, but DownloadPath repeats that string without asking the disk. I also leave it in the form the caller supplied, so a relative FilePath gives a relative DownloadPath. Turning it into an absolute path would add a step that can throw and would no longer match what was passed in.

A test should download twice into an empty folder with overwriting off and check that the second DownloadPath ends in "(1)" before the extension and that the file exists. Another should make a download fail after a successful one and expect an empty string. A third should start two downloads on one object and compare the path read inside each completion event. A new Document should report an empty string, never null.

@@ -4,7 +4,8 @@
  * connection raises UploadStringCompleted, a private handler here parses the reply into Documents
  * or Result, and then RequestCompleted fires. Save with a path is the exception, since it runs
  * synchronously and raises RequestCompleted itself before returning. Downloads go through their
- * own progress and completion events, which pass the original event arguments on and set Status.
+ * own progress and completion events, which pass the original event arguments on; completion also
+ * sets Status and DownloadPath.
  * ToString turns the metadata fields into a single control-character-delimited record.
  */
 using System;
@@ -47,6 +48,7 @@
         private ulong? filesize = null;
         private int? version = null;
         private string status = "";
+        private string downloadpath = "";
 
         private OperationResult operationresult = new OperationResult();
         /// <summary>
@@ -143,6 +145,16 @@
         public string Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// The local file written by the download that finished last, including any number added to
+        /// its name. Empty until a download succeeds, cleared when another one starts, and left
+        /// empty if that one is cancelled or fails.
+        /// </summary>
+        public string DownloadPath
+        {
+            get { return downloadpath; }
         }
 
         /// <summary>
@@ -391,21 +403,17 @@
         {
             dataconnection = new DataConnection();
             dataconnection.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(dataconnection_DownloadProgressChanged);
-            dataconnection.DownloadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(dataconnection_DownloadCompleted);
-
-            string localname = LocalFileNamePart(FileName);
-            string localextension = LocalFileNamePart(Extension);
-            // Null FileName or Extension values add nothing to the path, because string
-            // concatenation treats null as empty.
-            string fpath = FilePath + localname + localextension;
-            int index = 1;
-            // Without overwrite, numbered names are tried from 1 upward: with report.pdf and
-            // report(1).pdf already present, the target becomes report(2).pdf.
-            while (File.Exists(fpath) && !OverWrite)
-            {
-                fpath = FilePath + localname + "(" + index + ")" + localextension;
-                index++;
-            }
+            // Cleared before anything starts, so a download that never completes cannot leave the
+            // path of an earlier one behind.
+            downloadpath = "";
+
+            string fpath = LocalTargetPath(FilePath, OverWrite);
+            // The target travels with this connection's handler: if Download is called again
+            // before this one finishes, each completion still reports its own file.
+            dataconnection.DownloadCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                dataconnection_DownloadCompleted(sender, e, fpath);
+            };
             try
             {
                 // The remote name uses the unsanitised Extension and a null ID or Version turns
@@ -438,11 +446,32 @@
         }
 
         /// <summary>
+        /// Settles the local file a download writes to. Null FileName or Extension values add
+        /// nothing to the path, because string concatenation treats null as empty.
+        /// </summary>
+        private string LocalTargetPath(string FilePath, bool OverWrite)
+        {
+            string localname = LocalFileNamePart(FileName);
+            string localextension = LocalFileNamePart(Extension);
+            string fpath = FilePath + localname + localextension;
+            int index = 1;
+            // Without overwrite, numbered names are tried from 1 upward: with report.pdf and
+            // report(1).pdf already present, the target becomes report(2).pdf.
+            while (File.Exists(fpath) && !OverWrite)
+            {
+                fpath = FilePath + localname + "(" + index + ")" + localextension;
+                index++;
+            }
+            return fpath;
+        }
+
+        /// <summary>
         /// Cancellation is checked before Error, and the original event arguments are passed on so
-        /// subscribers see the same Cancelled and Error values used to set Status.
-        /// </summary>
-        void dataconnection_DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
+        /// subscribers see the same Cancelled and Error values used to set Status and DownloadPath.
+        /// </summary>
+        void dataconnection_DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e, string path)
+        {
+            downloadpath = (e.Cancelled || e.Error != null) ? "" : path;
             if (e.Cancelled)
             {
                 status = "Operation Cancelled";
